When a brain's saved calendar is not among those the connected accounts offer, for instance because its account has been disconnected, the calendar selection window highlights the "no calendar" entry as if nothing were saved. That is misleading, and the leftover setting cannot be cleared there, because choosing "no calendar" counts as no change. The window should show that a calendar is still saved but no longer available, and treat it as the current choice, so that the user can switch to another calendar or to none. It must not be possible to choose the unavailable entry afresh.

The list is rebuilt from whatever the accounts report, and the row to highlight starts out as 0. The comment beside that assignment states the consequence openly: when the saved id matches none of the listed calendars, the window falls back to the "no calendar" row. So two different situations look identical, a brain with nothing saved and a brain whose saved calendar has vanished from the accounts.

It is more than a display problem, because selectedRow is also the window's idea of what is committed. The comment above SelectRow says that a SelectionChanged whose row matches selectedRow returns early without asking the user. With selectedRow at 0, choosing "no calendar" is exactly such a match, so the leftover id is never cleared. The only way round it is to save some other calendar first and then go back to none.

Take a brain whose saved id is "team@example.org" while the accounts offer two other calendars. Today the rows are 0 for none and 1 and 2 for the calendars, selectedRow stays 0, and picking row 0 does nothing. With the new behaviour the store gets a further row 3, labelled "Calendar no longer available (team@example.org)", and selectedRow becomes 3. Picking row 0 is then a real change from 3 to 0, which is the very example the commit comment gives for calling ClearCalendar.

The second case to hold in mind is a brain with no saved id. There the fallback to row 0 is correct and must stay, so the extra row depends on the saved id being neither null nor empty. I test for both because I do not know which of the two the settings use for "nothing saved". When the saved id does match a listed calendar, selectedRow is already above 0 after the loop, so checking for 0 is enough to detect a miss and no second flag is needed.

I considered simply letting a choice of row 0 go through whenever an id is saved, without showing anything extra. That would permit clearing, but row 0 is already highlighted in this state, so there is probably no selection change to react to, and the window would still claim that no calendar is set. Clearing the stale id automatically during loading is worse: a calendar may be missing only for a while, and opening a window should not discard a user's setting. A visible row keeps the decision with the user and reuses the existing confirmation and rollback.

The row goes last on purpose. Appending it after the account loop leaves every real calendar at the index it would have had anyway, so a row number captured before a reload keeps its meaning when the extra row appears or disappears. It also sits apart from the calendars that can actually be chosen.

The new row has no authorization, so it gets no calendarsByRow entry, and that affects the selection handler. The background task looks up calendarsByRow for the new row, and that lookup would throw for a row with no entry. While the row is the current choice this cannot come up, since matching rows return early. After the user moves to another calendar it could be clicked again, so the handler sends such a selection back to selectedRow, just as it does when the selection is lost. With unavailableRow at -1 when there is no such row, the added comparison changes nothing in ordinary lists.

Once a change succeeds, the unavailable entry describes a setting that no longer exists. I reload the list at that point, but only when the entry is present, so ordinary changes cost no extra service calls. Reloading is preferable to removing the one row by hand, because LoadCalendars already rebuilds the store, the map and the highlight together, and it reads the setting that has just been saved. If the change fails, SelectRow(selectedRow) returns to the unavailable row, which is still the truth.

One effect on wording follows. Moving from the unavailable entry to a real calendar now starts from a row other than 0, so the confirmation is probably the one for switching calendars instead of the one for a first choice. That fits, since a saved value is being replaced. The label passes through Localization.GetText like the other texts; whether untranslated languages fall back to the English string still has to be checked.

A test should pin down four things: an unmatched saved id yields one extra last row that is highlighted; a null or empty id yields none and highlights row 0; going from the extra row to row 0 clears the setting; and after a successful change the extra row disappears. It is also worth checking that choosing the extra row from another row snaps back without a question. The comments claiming that every row but 0 has a map entry need correcting along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which calendar a brain syncs with, from the calendars of every account the
  * calendar sync service reports. Row 0 of the list is a fixed entry meaning "no calendar", and
- * every later row maps through calendarsByRow to an authorization and calendar id. selectedRow
+ * every later row maps through calendarsByRow to an authorization and calendar id. The exception
+ * is an extra last row, present only while the saved calendar is offered by none of the accounts;
+ * it shows what is saved and can be left but not chosen. selectedRow
  * holds the row last committed to the service. A new selection is confirmed with a question box,
  * applied on a background task, and undone by reselecting selectedRow if it fails. The list
  * reloads on construction, after the add-account dialog, and whenever the application is
@@ -46,10 +48,16 @@
         private int selectedRow;
 
         /// <summary>
-        /// Keyed by ListStore row index and rebuilt with the store; row 0 never has an entry, while
-        /// every other row added by LoadCalendars does.
+        /// Keyed by ListStore row index and rebuilt with the store; row 0 and unavailableRow never
+        /// have an entry, while every other row added by LoadCalendars does.
         /// </summary>
         private Dictionary<int, CalendarEntry> calendarsByRow = new Dictionary<int, CalendarEntry>();
+
+        /// <summary>
+        /// Row standing for a saved calendar that no account offers any more, or -1 when there is
+        /// no such row. It is always the last row, so the other row indexes do not depend on it.
+        /// </summary>
+        private int unavailableRow = -1;
 
 		public CalendarSelectionWindow(WelreLio.Brains.BrainEntry brain)
         {
@@ -173,9 +181,11 @@
                     // calendarsByRow entry.
                     calendarStore.SetValue(calendarStore.AddRow(), nameField, global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("U:<C/edT`/0-csUkfYYc68", ""), 0, false));
                     
-                    // Falls back to the "no calendar" row when the saved id matches none of the
-                    // listed calendars.
+                    // Stays on the "no calendar" row unless a calendar is saved; a saved id that
+                    // matches none of the listed calendars gets its own row after the loop.
                     selectedRow = 0;
+
+                    unavailableRow = -1;
 
                     foreach (var account in accounts.Item)
                     {
@@ -203,6 +213,18 @@
                         }
                     }
 
+                    // Still 0 here means that no listed calendar matched. If an id is saved all the
+                    // same, it is shown as the current choice, so that the user can see it and
+                    // switch to another calendar or to none.
+                    if (selectedRow == 0 && !string.IsNullOrEmpty(currentCalendarId))
+                    {
+                        unavailableRow = calendarStore.AddRow();
+
+                        calendarStore.SetValue(unavailableRow, nameField, global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Calendar no longer available", 0, false) + " (" + currentCalendarId + ")");
+
+                        selectedRow = unavailableRow;
+                    }
+
                     // selectedRow is updated before this call, so the SelectionChanged it raises
                     // sees a matching row and returns early without asking the user.
                     calendarListView.SelectRow(selectedRow);
@@ -235,8 +257,9 @@
                 return;
             }
 
-            // Losing the selection entirely is undone by reselecting the committed row.
-            if (calendarListView.SelectedRow == -1)
+            // Losing the selection entirely is undone by reselecting the committed row. The same
+            // goes for choosing the unavailable calendar, which has no authorization to save.
+            if (calendarListView.SelectedRow == -1 || calendarListView.SelectedRow == unavailableRow)
             {
                 calendarListView.SelectRow(selectedRow);
 
@@ -282,8 +305,8 @@
             }
 
             // Captured now because the list's selection may change before the task runs. Row 0
-            // only gets this far when clearCalendar is set, so the calendarsByRow lookup below
-            // always finds an entry.
+            // only gets this far when clearCalendar is set, and unavailableRow never does, so the
+            // calendarsByRow lookup below always finds an entry.
             int newRow = calendarListView.SelectedRow;
 
             Task.Run(delegate
@@ -322,6 +345,13 @@
                     // Commits the change; for example, going from row 3 to row 0 calls
                     // ClearCalendar, and on success selectedRow becomes 0.
                     selectedRow = newRow;
+
+                    // The unavailable calendar is no longer the saved one, so the list is rebuilt
+                    // without its row.
+                    if (unavailableRow != -1)
+                    {
+                        LoadCalendars();
+                    }
                 }
 
                 return;
